The quick-time sequence has no time pressure. Once a Corn1 or Corn2 object enters the trigger and the four codes are drawn, player one can wait as long as they like before pressing each direction. The only way to fail is a wrong horizontal input. For a quick-time event that undercuts the point. I want an optional per-code time limit that can be set in the inspector. If the limit runs out before the current code is entered, the player should lose a life and the sequence should end, exactly as for a wrong input. With no limit set, the sequence must behave exactly as today.

Today the sequence is armed in OnTriggerEnter2D. It fills Randoms with four codes from 1 to 4, sets CurrentRandomCursor to 0 and resets success. From then on, Update checks the arrow axes every frame while the cursor is not -1. A matching direction sets Read, counts a success and advances the cursor. The fourth success reloads the active scene. A non-zero horizontal input that matches nothing decrements Play1life.Life and sets the cursor back to -1. Nothing else ever ends the sequence. A player who simply does nothing leaves it armed forever, so the "quick" part is missing.

The fix is a countdown per code. I add a public float TimeLimit, in seconds, next to SpawnSpeed so it sits with the other tunables in the inspector. I also add a private RemainingTime that holds what is left for the current code. Its default is 0, and any value of 0 or below disables the countdown. That keeps every existing scene and the example host, which just calls AddComponent and configures nothing, behaving as it does now. Making the timer always on with some default would silently change gameplay in places nobody asked for.

I considered a single limit for the whole sequence. I chose a per-code limit instead, because the code already thinks in per-code steps. Each hit is its own branch that advances CurrentRandomCursor, and the Read latch works per input. Resetting the clock on each hit means a player who enters codes at a steady pace is never punished for the total length of the sequence. That is the usual feel of this kind of event. The reset goes into each of the four success branches, right after their "SuccessN" log line. I leave the branches otherwise untouched. They differ in small ways: only the fourth sets PauseText.text, and it logs "Sei Salvo" with a capital S. Folding them into one helper would risk changing those texts.

Running out of time should cost exactly what a wrong input costs. So I pull the two failure statements, Play1life.Life-- and CurrentRandomCursor = -1, into a private FailSequence method. Both the wrong-horizontal branch and the new timeout call it. This guarantees the two failure paths never drift apart. FailSequence also clears Read. On the wrong-input path that changes nothing, because that branch is only reachable inside if (!Read), so Read is already false there. On the timeout path it matters, as I explain below.

The countdown runs at the top of the armed block, before the if (!Read) check. If TimeLimit is above 0, it subtracts Time.deltaTime from RemainingTime. When RemainingTime reaches 0 or below, it logs "Tempo scaduto" in the same language as the existing messages, calls FailSequence and returns from Update. The early return matters. After FailSequence the cursor is -1, and letting control fall through to the !Read block would evaluate Randoms[CurrentRandomCursor] with an index of -1 and throw. Returning also skips the Read-release block for that frame. That is exactly why FailSequence clears Read itself: otherwise a player who was holding a direction when time ran out would carry a stale latch into the next sequence.

The timer ticks whether or not Read is set. After a hit the player must release both axes before the next code can register. That release time comes out of the next code's allowance. I think this is fair. The latch exists to stop a held direction counting twice, not to give free time, and the reset on the hit already granted a full allowance.

Arming the sequence also has to start the clock. In OnTriggerEnter2D, right after success = 0, RemainingTime is set to TimeLimit. A second Corn object entering mid-sequence already redraws the codes and resets the cursor, and with this it also gets a fresh full allowance. That matches how the rest of that method treats a re-arm.

I use Time.deltaTime rather than unscaled time deliberately. GameManager and PauseText suggest the game has a pause. If that pause works by setting the time scale to 0, as is probably the case, the countdown freezes with it and a paused player loses nothing. With unscaled time, a long pause would drain the clock. This still has to be checked against how GameManager actually pauses. If it pauses by disabling objects instead, Update does not run at all and the result is the same.

To let a UI show the countdown without exposing the writable field, I add a read-only TimeLeft property. It returns RemainingTime clamped at 0 while a sequence is armed and a limit is set, and 0 otherwise. It is purely an addition. Nothing existing reads it, and it changes no behaviour.

Take TimeLimit = 0, the default. Today a Corn1 enters, the codes are drawn, and the player has unlimited time. With the change, RemainingTime is set to 0 on arming, the countdown block is skipped because TimeLimit is not above 0, and every frame runs exactly as before. A wrong horizontal input still takes one life and sets the cursor to -1.

Now take TimeLimit = 2 at roughly 60 frames per second. After arming, RemainingTime is 2. If the player enters the first code after 1.5 seconds, RemainingTime has dropped to about 0.5. The hit resets it to 2, and the cursor moves to 1. If the player then does nothing, about 120 frames later RemainingTime goes to 0 or below. Life drops by one, the cursor becomes -1 and Read is false. Under the present lines the same idle player would still be sitting on code 1 indefinitely.

There are a few edge cases. If TimeLimit is raised above 0 in the inspector while a sequence armed with a limit of 0 is running, RemainingTime is already 0. The next frame would then fail the sequence at once. That only happens when tuning live in the editor, and re-arming fixes it, so I accept it rather than add special tracking. A negative TimeLimit behaves like 0, because the check is strictly TimeLimit > 0f. After the fourth success the scene reload is requested but takes effect later, and the cursor stands at 4. If an Update ran in between, the countdown could still tick. However, the reload replaces the object, and that frame never reaches the Randoms index, because the fourth hit set Read, which keeps the !Read block skipped.

Other code that reads Randoms directly is unaffected. The array is filled in the same way at the same moment, and its contents and length do not change. The public fields that exist today keep their names and meanings. The header comment gains one sentence about the optional limit, so it stays accurate.

A test should pin down several things. With TimeLimit at 0, an armed sequence stays armed across many frames of no input. With a positive limit, idling past it decrements Life exactly once and sets the cursor to -1. A hit before the deadline restores the full allowance. A wrong horizontal input still costs exactly one life. After a timeout while a direction is held, the next armed sequence does not start with Read stuck at true.

@@ -2,7 +2,9 @@
  * Runs player one's direction sequence on the arrow axes. A Corn1 or Corn2 object entering the
  * trigger stores four random codes from 1 to 4 and arms the cursor. Codes map to up, right, down
  * and left at full deflection. Each hit advances the cursor, four hits reload the active scene,
- * and a horizontal input that matches nothing takes a life and ends the sequence.
+ * and a horizontal input that matches nothing takes a life and ends the sequence. If TimeLimit is
+ * above 0, each code must be entered within that many seconds of arming or of the previous hit;
+ * running out of time takes a life and ends the sequence the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,25 @@
 	public Player1Life Play1life;
 
 	public int SpawnSpeed = 300;
+
+	/// <summary>
+	/// Seconds allowed to enter each code. 0 or less disables the limit, so the sequence waits
+	/// for input indefinitely.
+	/// </summary>
+	public float TimeLimit = 0f;
+
+	/// <summary>
+	/// Seconds left for the current code; set to TimeLimit on arming and after every hit.
+	/// </summary>
+	private float RemainingTime;
+
+	/// <summary>
+	/// Seconds left to enter the current code, or 0 when no sequence is running or no limit is set.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return CurrentRandomCursor != -1 && TimeLimit > 0f ? Mathf.Max(RemainingTime, 0f) : 0f; }
+	}
 	
 	public int CurrentRandomCursor = -1;
 
@@ -48,12 +69,24 @@
     {
 	    if (CurrentRandomCursor != -1)
 	    {
+		    if (TimeLimit > 0f)
+		    {
+			    RemainingTime -= Time.deltaTime;
+			    if (RemainingTime <= 0f)
+			    {
+				    Debug.Log("Tempo scaduto");
+				    FailSequence();
+				    return;
+			    }
+		    }
+
 		    if (!Read)
 		    {
 			    if (Input.GetAxisRaw("VerticalArrow") == 1 && Randoms[CurrentRandomCursor] == 1)
 			    {
 				    Read = true;
 				    Debug.Log("Success1");
+				    RemainingTime = TimeLimit;
 				    success++;
 				    if (success == 4)
 				    {
@@ -67,6 +100,7 @@
                 {
                     Read = true;
                     Debug.Log("Success2");
+                    RemainingTime = TimeLimit;
                     success++;
                     if (success == 4)
                     {
@@ -79,6 +113,7 @@
 			    {
 				    Read = true;
 				    Debug.Log("Success3");
+				    RemainingTime = TimeLimit;
 				    success++;
 				    if (success == 4)
 				    {
@@ -92,6 +127,7 @@
                 {
                     Read = true;
                     Debug.Log("Success4");
+                    RemainingTime = TimeLimit;
                     success++;
                     if (success == 4)
                     {
@@ -105,8 +141,7 @@
 
                 else if(Input.GetAxisRaw("HorizontalArrow") != 0)
                 {
-                    Play1life.Life--;
-                    CurrentRandomCursor = -1;
+                    FailSequence();
                 }
 		    }
 		    
@@ -123,6 +158,18 @@
     {
 	    // Integer Random.Range excludes 5, giving codes 1 to 4.
 	    return Random.Range(1, 5);
+    }
+
+    /// <summary>
+    /// Ends the running sequence as a failure: player one loses a life and the cursor is disarmed.
+    /// Shared by a wrong horizontal input and by running out of time; Read is cleared so a
+    /// direction held at the moment of failure does not block the next sequence.
+    /// </summary>
+    private void FailSequence()
+    {
+	    Play1life.Life--;
+	    CurrentRandomCursor = -1;
+	    Read = false;
     }
 	void OnTriggerEnter2D( Collider2D other )
 	{
@@ -142,6 +189,7 @@
 
             CurrentRandomCursor = 0;
             success = 0;
+            RemainingTime = TimeLimit;
 
             // Stopped and made kinematic before Destroy, which only removes the object at the end
             // of the frame.
